Exporting the cross table changes the report parameter it is given: every run adds another unnamed entry to its sorted row and column account lists. A second export from the same parameter then shows the unnamed column twice and counts its amounts twice in the Σ column, and the same happens to rows. The title and header details are also too narrow and stop before the table's last visible column, more so when columns are hidden. An export should leave the parameter's lists as they were, give the same table every time, and have its heading reach exactly the last visible column.

Both faults come from one cause: WriteToExcel has no fixed idea of its own table. It computes the heading width from SortedColumnAccounts, then appends null to that same list and to SortedRowAccounts, and from there on computes every column position from the longer list. The heading and the table are therefore measured against two different sets of columns, and the parameter comes out of the export different from how it went in.

The null entries themselves are right and have to stay. They give a column and a row to balances whose account is null, so that no amount silently drops out of the report. What is wrong is where they are put. The parameter describes the report, and an exporter has no business extending it.

Take three column accounts A, B and C, one row account R, a balance of 100 for R and A, and a balance of 20 for R with a null column account. On the first run the column list becomes A, B, C, null, the cells for R are 100, 0, 0, 20, and the Σ formula gives 120. On a second run with the same parameter the list becomes A, B, C, null, null, the cells are 100, 0, 0, 20, 20, and Σ gives 140. That is a wrong total with nothing to warn the reader.

Rows suffer in the same way. A second null row repeats every balance whose row account is null, and the bottom sum row adds both copies. If no such balances exist, the repeated row is all zero and is normally skipped, but the repeated column still appears.

I know that the form builds a new exporter from a report parameter and passes the hidden accounts as a filter over that parameter's SortedColumnAccounts. Whether it keeps one parameter across several exports still has to be checked. The exporter should not depend on the answer, and with the lists left alone it no longer does.

The heading width is wrong even on a first run. With A, B and C, nothing hidden and a visible Σ column, GetIndexLastVisibleColumn returns 2 + 3 + 1, which is 6. After the null entry is added, the accounts fill columns 3 to 6 and Σ sits in column 7. The heading therefore ends one column short of the table.

With hidden columns the gap grows. If C is hidden, FindLastIndex gives 1 for B and the method returns 2 + 1 + 1, which is 4. That is B's own column, while the null column 6 and the Σ column 7 are both visible to its right. Two slips combine here: a zero-based index is added to 2 as if it were a count, and a visible Σ column is treated as if it followed the last visible account directly, although hidden columns keep their positions.

The smallest repair would be to move the two Add calls above the width calculation and remove the null entries again at the end. I don't want that: an exception between the two points would leave the parameter altered, and the arithmetic in GetIndexLastVisibleColumn would still be wrong. Skipping the Add when a null is already present would make totals repeatable but would still alter the caller's lists.

Instead I settle the layout once, before anything is written, in a private nested class TableLayout. It copies both account lists with the null entry at the end, and derives the visibility flags, the Σ column, the last account column and the last visible column from those copies. All writing code then reads positions from one object, so the heading and the table can't disagree again. That also lets me split WriteToExcel into a part for the column headers and a part for the body, each taking the layout.

The last visible column follows directly from the flags handed to SetColumnVisibility: one per account, then one for Σ. The index of the last true flag plus 3 is the answer. For A, B and C with nothing hidden, there are five true flags, the index is 4 and the result is 7. With C hidden the flags are true, true, false, true, true, and the result is again 7, because Σ is still the right-hand edge.

If Σ is hidden as well as C, the last true flag is at index 3 and the result is 6, the null column; today it is 3. If the hidden list covers every account and null, and Σ is hidden too, the search gives −1 and the result is 2, the name column. That is correct, since columns 1 and 2 are not among the flags, and it needs no special branch.

I keep the cell calculation as it stands. Accounts are matched with ==, which on IAccount references means identity, and grouping the balances in a dictionary would bring in Equals and would need separate handling for a null key. That would be a different change with its own risk. Likewise SetTextColors still gets one column past Σ as its last argument, because I only want to express that position through the layout, not move it.

For a first export, the header labels, column widths, visibility flags, cell values and sum formulas get the same arguments as now; only the width passed to WriteShapeHeader and WriteShapeHeaderDetails differs. SetHiddenColumns must still run before WriteToExcel, because the layout reads the hidden list. The comments on _balances and _hiddenColumns name the methods that use those fields, so they have to follow the move.

A test should export twice from one parameter and check that both lists keep their original contents and that R's total is 120 both times. It should also pin the heading's last column for the cases above: 7 with nothing hidden, 7 with C hidden, 6 with C and Σ hidden. A balance with a null row account belongs in the double export too, so that the bottom sums are covered as well as the row totals.

@@ -19,7 +19,7 @@
     public sealed class ExcelExporterCrossTable : ExcelExporterBase
     {
         /// <summary>
-        /// Flat list of balances. WriteToExcel scans it once per cell, matching on Accounts[0] and
+        /// Flat list of balances. WriteTableBody scans it once per cell, matching on Accounts[0] and
         /// Accounts[1].
         /// </summary>
         private readonly List<SimpleBalance> _balances;
@@ -27,8 +27,8 @@
         private readonly ReportParameterCrossTable _parameter;
 
         /// <summary>
-        /// Only SetHiddenColumns assigns this field, and WriteToExcel and GetIndexLastVisibleColumn
-        /// read it. SetHiddenColumns must therefore run before WriteToExcel.
+        /// Only SetHiddenColumns assigns this field, and WriteToExcel reads it to build the layout.
+        /// SetHiddenColumns must therefore run before WriteToExcel.
         /// </summary>
         private List<IAccount> _hiddenColumns;
 
@@ -59,51 +59,56 @@
             CreateWorkBook(file);
             CreateWorksheet(Properties.Resources.AccessCrosstableCaption);
 
-            // This runs before the null entries are appended below, so the count here excludes the
-            // extra null column.
-            var indexLastVisibleColumn = GetIndexLastVisibleColumn();
-
-            WriteShapeHeader(1, indexLastVisibleColumn, Properties.Resources.AccessCrosstableCaption, _parameter.MandatoryClient.ToString());
+            // The layout is settled before anything is written, so that the title, the header
+            // details and the table all agree on the same columns.
+            var layout = new TableLayout(_parameter.SortedColumnAccounts, _parameter.SortedRowAccounts, _hiddenColumns, _hiddenSumColumn);
+
+            WriteShapeHeader(1, layout.LastVisibleColumn, Properties.Resources.AccessCrosstableCaption, _parameter.MandatoryClient.ToString());
 
             var headerDetails = GetHeaderDetails();
 
             // The header details go on the row that was current before this increment.
             CurrentRowIndex++;
-            WriteShapeHeaderDetails(headerDetails, CurrentRowIndex - 1, 1, indexLastVisibleColumn);
-
-            // Appending null adds a column and a row that collect balances whose account is null.
-            // Their labels come from the NotNamed resources through GetNumber and GetName. These
-            // calls change the parameter's own lists.
-            _parameter.SortedColumnAccounts.Add(null);
-            _parameter.SortedRowAccounts.Add(null);
-
-            // Two header rows: the first shows account numbers and the second shows names. Column
-            // 1 is number, column 2 is name, then one column per account, then Σ.
-            var startRowColumns = WriteHeaderRowColumns(1, new[] { LibResources.DisplayNameNumber, LibResources.DisplayNameName }.Concat(_parameter.SortedColumnAccounts.Select(GetNumber)).Concat(new[] { "Σ" }).ToArray());
-            var endRowColumns = WriteHeaderRowColumns(1, new[] { LibResources.DisplayNameNumber, LibResources.DisplayNameName }.Concat(_parameter.SortedColumnAccounts.Select(GetName)).Concat(new[] { "Σ" }).ToArray());
+            WriteShapeHeaderDetails(headerDetails, CurrentRowIndex - 1, 1, layout.LastVisibleColumn);
+
+            WriteColumnHeaders(layout);
+            WriteTableBody(layout);
+
+            Save();
+        }
+
+        /// <summary>
+        /// Writes the two header rows and sets the width, visibility and repetition of the columns.
+        /// </summary>
+        private void WriteColumnHeaders(TableLayout layout)
+        {
+            // Two header rows: the first shows account numbers and the second shows names.
+            var startRowColumns = WriteHeaderRowColumns(1, GetColumnLabels(layout, GetNumber));
+            var endRowColumns = WriteHeaderRowColumns(1, GetColumnLabels(layout, GetName));
 
             MergeV(startRowColumns, endRowColumns, 1);
             MergeV(startRowColumns, endRowColumns, 2);
-            // With 3 accounts plus the null entry (Count 4), data fills columns 3 to 6 and the Σ
-            // column is 2 + 4 + 1 = 7.
-            MergeV(startRowColumns, endRowColumns, 2 + _parameter.SortedColumnAccounts.Count + 1);
-
-            SetColumnWidths(new[] { 10, 30 }.Concat(Enumerable.Repeat(15, _parameter.SortedColumnAccounts.Count + 1)).ToArray());
-
-            // Visibility starts at column 3, with one flag per account and a last flag for the Σ
-            // column.
-            SetColumnVisibility(3, _parameter.SortedColumnAccounts.Select(a => !_hiddenColumns.Contains(a)).Concat(new[] { !_hiddenSumColumn }).ToArray());
+            MergeV(startRowColumns, endRowColumns, layout.SumColumn);
+
+            SetColumnWidths(new[] { 10, 30 }.Concat(Enumerable.Repeat(15, layout.ColumnAccounts.Count + 1)).ToArray());
+            SetColumnVisibility(TableLayout.FirstAccountColumn, layout.ColumnVisibility);
 
             RepeatColumnsUntil(1);
             RepeatRowsUntil(endRowColumns);
-
+        }
+
+        /// <summary>
+        /// Writes one data row per row account, followed by the bottom sum row.
+        /// </summary>
+        private void WriteTableBody(TableLayout layout)
+        {
             var startRow = CurrentRowIndex;
 
-            foreach (var rowAccount in _parameter.SortedRowAccounts)
+            foreach (var rowAccount in layout.RowAccounts)
             {
                 // Each cell is the sum of Amount over the balances matching this row account and
                 // that column account. A pair with no matching balance gives 0.
-                var numbers = _parameter.SortedColumnAccounts.Select(a => _balances.Where(b => b.Accounts[0] == rowAccount && b.Accounts[1] == a).Sum(b => b.Amount)).ToList();
+                var numbers = layout.ColumnAccounts.Select(a => _balances.Where(b => b.Accounts[0] == rowAccount && b.Accounts[1] == a).Sum(b => b.Amount)).ToList();
 
                 // Unless every null value should be shown, a row whose cells are all zero is
                 // skipped and takes no sheet row.
@@ -116,10 +121,9 @@
                 }
 
                 WriteStrings(1, GetNumber(rowAccount), GetName(rowAccount));
-                WriteCurrencies(3, GetAccountingUnit(), numbers.ToArray());
-                // The row total goes in the column after the last account column and sums columns
-                // 3 through 3 + Count − 1.
-                WriteSumColumnFormula(3 + _parameter.SortedColumnAccounts.Count, 3, 3 + _parameter.SortedColumnAccounts.Count - 1, GetAccountingUnit());
+                WriteCurrencies(TableLayout.FirstAccountColumn, GetAccountingUnit(), numbers.ToArray());
+                // The row total sums every account column, hidden ones included.
+                WriteSumColumnFormula(layout.SumColumn, TableLayout.FirstAccountColumn, layout.LastAccountColumn, GetAccountingUnit());
                 FormatAsDetailData();
 
                 CurrentRowIndex++;
@@ -128,12 +132,10 @@
             WriteStrings(1, "Σ");
             // The height is the number of data rows actually written, so skipped rows are not
             // counted. The width covers every account column plus the Σ column.
-            WriteSumFormulasBottom(3, CurrentRowIndex - startRow, _parameter.SortedColumnAccounts.Count + 1, GetAccountingUnit());
+            WriteSumFormulasBottom(TableLayout.FirstAccountColumn, CurrentRowIndex - startRow, layout.ColumnAccounts.Count + 1, GetAccountingUnit());
             FormatAsSubtotal();
 
-            SetTextColors(startRow, 3, CurrentRowIndex, 3 + _parameter.SortedColumnAccounts.Count + 1);
-
-            Save();
+            SetTextColors(startRow, TableLayout.FirstAccountColumn, CurrentRowIndex, layout.SumColumn + 1);
         }
 
         private IAccountingUnit GetAccountingUnit()
@@ -175,29 +177,74 @@
         }
 
         /// <summary>
-        /// Gives the last column spanned by the title and header details.
-        /// </summary>
-        private int GetIndexLastVisibleColumn()
-        {
-            if (_hiddenColumns.None())
+        /// Gives the labels of one header row: number, name, one label per column account, then Σ.
+        /// </summary>
+        private static string[] GetColumnLabels(TableLayout layout, Func<IAccount, string> getLabel)
+        {
+            return new[] { LibResources.DisplayNameNumber, LibResources.DisplayNameName }
+                        .Concat(layout.ColumnAccounts.Select(getLabel))
+                        .Concat(new[] { "Σ" })
+                        .ToArray();
+        }
+
+        private static string GetName(IAccount account)
+        {
+            return account.GetIfNotNull(a => a.Name, ReportsLib.Properties.Resources.NotNamedName);
+        }
+
+        private static string GetNumber(IAccount account)
+        {
+            return account.GetIfNotNull(a => a.Number, ReportsLib.Properties.Resources.NotNamedNumber);
+        }
+
+        /// <summary>
+        /// Accounts and column positions of one export. Column 1 is the number, column 2 is the
+        /// name, then comes one column per account, then Σ.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            public const int FirstAccountColumn = 3;
+
+            public TableLayout(IEnumerable<IAccount> columnAccounts, IEnumerable<IAccount> rowAccounts, List<IAccount> hiddenColumns, bool hiddenSumColumn)
             {
-                // With nothing hidden, 4 accounts and a visible Σ column, this is 2 + 4 + 1 = 7.
-                return 2 + _parameter.SortedColumnAccounts.Count + (!_hiddenSumColumn ? 1 : 0);
+                ColumnAccounts = AppendNotNamed(columnAccounts);
+                RowAccounts = AppendNotNamed(rowAccounts);
+
+                // With 3 accounts plus the null entry (Count 4), the accounts fill columns 3 to 6
+                // and the Σ column is 7.
+                SumColumn = FirstAccountColumn + ColumnAccounts.Count;
+                LastAccountColumn = SumColumn - 1;
+
+                ColumnVisibility = ColumnAccounts.Select(a => !hiddenColumns.Contains(a)).Concat(new[] { !hiddenSumColumn }).ToArray();
+
+                // FindLastIndex returns −1 if every flag is false, which gives the name column.
+                LastVisibleColumn = FirstAccountColumn + Array.FindLastIndex(ColumnVisibility, visible => visible);
             }
 
-            // FindLastIndex returns the zero-based position of the last account that is not
-            // hidden, or −1 if every account is hidden.
-            return 2 + _parameter.SortedColumnAccounts.FindLastIndex(a => !_hiddenColumns.Contains(a)) + (!_hiddenSumColumn ? 1 : 0);
-        }
-
-        private static string GetName(IAccount account)
-        {
-            return account.GetIfNotNull(a => a.Name, ReportsLib.Properties.Resources.NotNamedName);
-        }
-
-        private static string GetNumber(IAccount account)
-        {
-            return account.GetIfNotNull(a => a.Number, ReportsLib.Properties.Resources.NotNamedNumber);
+            public List<IAccount> ColumnAccounts { get; }
+
+            /// <summary>
+            /// One flag per account column, starting at FirstAccountColumn, and a last flag for the
+            /// Σ column.
+            /// </summary>
+            public bool[] ColumnVisibility { get; }
+
+            public int LastAccountColumn { get; }
+
+            public int LastVisibleColumn { get; }
+
+            public List<IAccount> RowAccounts { get; }
+
+            public int SumColumn { get; }
+
+            /// <summary>
+            /// Copies the accounts and adds a null entry that collects balances whose account is
+            /// null. The list passed in stays unchanged.
+            /// </summary>
+            private static List<IAccount> AppendNotNamed(IEnumerable<IAccount> accounts)
+            {
+                return accounts.Concat(new IAccount[] { null }).ToList();
+            }
         }
     }
 }
